A task stores its start, due date, planned and spent hours and percentage done, but it cannot say how it stands against its own plan. Every client or server part that wants to know has to combine the raw values itself and can easily disagree. For a moment the caller supplies, a task should tell whether it is finished, overdue, not yet due to start, behind schedule or on track, tolerating a lag of up to ten percentage points. It should also give the expected progress, the remaining hours and the projected total hours. Tasks without a due date must never count as late. Stored values, existing setters and transmitted data stay as they are.

The task object carries everything needed to judge a schedule, yet around the due date, the spent hours and the progress value I find only storage. AUFGABE_FAELLIG and ZEIT_GEBRAUCHT are plain automatic properties, and ERLEDIGT_PROZENT does nothing beyond clamping what it receives. Whoever wants to know whether a task is late has to take several of these values and invent a rule for combining them.

That rule is less obvious than it looks. AUFGABE_FAELLIG has no initializer, so a task without a due date holds the default DateTime, the earliest moment there is. A naive comparison with the current time then reports every such task as overdue. A finished task whose due date has passed is wrongly flagged as well if the caller forgets to look at the progress. These are the decisions I want taken once, next to the data.

I use methods, not properties. The server wraps a copied Aufgabe in an AufgabenNachricht and a ServerProtokoll, so this type is probably part of what travels between server and client. Computed public properties might be picked up by some serializers, and new instance fields would alter the binary shape of the class. Methods, constants and a nested enum add no instance state, so the transmitted data keeps its form.

Finished means that ERLEDIGT_PROZENT has reached the top of its range. The setter already turns 150 into 100 and leaves 42 alone, so equality with the upper limit is enough. I give that limit a name, PROZENT_ERLEDIGT, and let both the setter and IstErledigt use it, so that the clamp and the meaning of finished cannot drift apart. The setter's results do not change: 150 still becomes 100 and -5 still becomes 0. The demo data code also marks tasks with 100, which fits this reading.

I could base completion on ERLEDIGT_AM instead, but that date can only be set from derived types, as the header comment says. A client that sets the progress to 100 would then still see the task as open until something else supplies the date. The percentage is the value every caller can maintain, so it is the better signal here.

IstUeberfaellig takes the moment to judge as a parameter instead of reading the clock. I see no statement on AUFGABE_FAELLIG about whether it is local time or UTC, and comparing DateTime values ignores their Kind. If the class picked Now or UtcNow itself, it would be guessing. With a parameter the caller supplies a moment on the same time basis as the stored dates, and the documentation says so. It also makes the result repeatable in a test.

The comparison is strict: at exactly the due moment the task is not yet overdue, and immediately afterwards it is. For the expected progress I treat the same moment as inclusive, so at the due date 100 percent is expected. The two fit together, because at the deadline everything should be done, but the deadline has not yet been missed.

GetSollProzent assumes linear progress between start and due date. Take a start on 1 March at midnight, a due date on 11 March at midnight and a recorded progress of 30. On 6 March at midnight, five of ten days have passed and the method returns 50. Today the object only hands back the two dates and the 30, and the reader has to do the rest. With the new methods the lag is 20 points, and GetPlanstand answers ImVerzug.

The order of its checks matters. Without a due date there is no plan, so the expectation is 0. Once the due date is reached it is 100, even if the start is missing or lies after the due date. Only then does a missing start or a moment at or before the start give 0. When the division is reached, the moment lies strictly between the two dates, so the span is positive and cannot be zero. I compute in double because a long tick count multiplied by 100 can overflow for very long spans.

A strictly linear comparison would be too nervous for a status. In the ten-day example, a task at 0 percent would count as delayed after only 2.4 hours, when the expectation reaches 1. People enter progress in rough steps, so GetPlanstand allows a lag of ten points. At 40 percent in the example the lag is exactly 10 and the task stays ImPlan; at 39 it becomes ImVerzug. The tolerance is my own judgement, and it sits in one named constant in case it needs adjusting.

GetPlanstand checks from the strongest statement to the weakest. Finished wins over everything, then overdue, then a start that is still ahead, and only then the comparison with the linear plan. A task with no due date therefore comes out as Erledigt, Geplant or ImPlan, never as late. A missing start counts as already begun, because the default date lies before any real moment, and that is sensible for work nobody has scheduled.

For the effort I scale the planned hours by the open share of the progress. Eight planned hours at 25 percent leave 6 hours; with 4 hours already spent, the projected total is 10, so two hours above plan are visible early. Simply subtracting spent hours from planned ones would give 4 and hide the overrun, because it ignores how little has been achieved. Extrapolating from hours spent per percent would fail at 0 percent and swing wildly just above it, so I leave that out.

Two things remain to be checked elsewhere. ServerAufgabe derives from this class, and if it happens to declare a member with one of the new names, the compiler would warn about hiding, though existing calls would still bind to the derived member. And if the database layer delivers some other placeholder for a missing date, that date would be treated as real, since only the default DateTime counts as unset here.

Tests should pin the boundaries: the due moment itself and one tick later, a default due date, a finished task long after its due date, and a missing start before and after the deadline. They should also cover a lag of exactly ten points against eleven, the 50 percent midpoint, and the 6 and 10 hours of the effort example. One more test for the setter with 150, -5 and 42 guards the line that now uses the named limit.

@@ -6,6 +6,9 @@
  * AufgabenWiederholung value, and importance must lie between 1 and 5. Switching EnableRtfText off
  * also clears the RTF description. Values such as ANLAGE_DATUM, ERLEDIGT_AM, LASTCHANGE and
  * PROJEKT_ID can only be set from derived types; A_NR can also be set from within the library.
+ * A few methods judge the schedule, progress and effort of the task for a moment given by the
+ * caller. They are methods rather than properties and add no instance state, so the serialized
+ * data is not affected by them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,44 @@
         private int _ERLEDIGT_PROZENT;
 
         /// <summary>
+        /// Upper end of ERLEDIGT_PROZENT. A task counts as finished once it reaches this value.
+        /// </summary>
+        private const int PROZENT_ERLEDIGT = 100;
+
+        /// <summary>
+        /// Percentage points by which the progress may trail the linear plan before the task counts
+        /// as delayed. Progress is entered in rough steps, so a small lag says nothing yet.
+        /// </summary>
+        private const int TOLERANZ_PROZENT = 10;
+
+        /// <summary>
+        /// Beschreibt, wie eine Aufgabe zu einem Zeitpunkt gegenüber ihrer eigenen Planung steht.
+        /// </summary>
+        public enum Planstand
+        {
+            /// <summary>
+            /// Der geplante Start liegt noch in der Zukunft.
+            /// </summary>
+            Geplant,
+            /// <summary>
+            /// Der Fortschritt entspricht der Planung oder es gibt kein Fälligkeitsdatum.
+            /// </summary>
+            ImPlan,
+            /// <summary>
+            /// Die Aufgabe ist noch nicht überfällig, der Fortschritt liegt aber deutlich hinter der Planung.
+            /// </summary>
+            ImVerzug,
+            /// <summary>
+            /// Das Fälligkeitsdatum ist überschritten und die Aufgabe ist nicht erledigt.
+            /// </summary>
+            Ueberfaellig,
+            /// <summary>
+            /// Die Aufgabe ist zu 100 Prozent erledigt.
+            /// </summary>
+            Erledigt
+        }
+
+        /// <summary>
         /// Gets die eindeutige ID dieser Aufgabe.
         /// </summary>
         /// <value>
@@ -82,6 +123,29 @@
         public DateTime AUFGABE_FAELLIG { get; set; }
 
         /// <summary>
+        /// Prüft, ob der geplante Start der Aufgabe erreicht ist. Ohne Startdatum gilt sie als begonnen.
+        /// </summary>
+        /// <param name="zeitpunkt">Der Zeitpunkt, in derselben Zeitbasis wie AUFGABE_START.</param>
+        public bool HatBegonnen(DateTime zeitpunkt)
+        {
+            return zeitpunkt >= AUFGABE_START;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Aufgabe nicht erledigt und ihr Fälligkeitsdatum überschritten ist.
+        /// </summary>
+        /// <param name="zeitpunkt">Der Zeitpunkt, in derselben Zeitbasis wie AUFGABE_FAELLIG.</param>
+        public bool IstUeberfaellig(DateTime zeitpunkt)
+        {
+            // An unset due date is the earliest possible DateTime. Without this check every task
+            // that has no due date would be reported as overdue.
+            if (AUFGABE_FAELLIG == default(DateTime) || IstErledigt())
+                return false;
+
+            return zeitpunkt > AUFGABE_FAELLIG;
+        }
+
+        /// <summary>
         /// Gets or sets die Zeit in Stunden, die der produzierende Mitarbeiter für die Aufgabe benötigt.
         /// </summary>
         public float AUFGABE_DAUER { get; set; }
@@ -90,6 +154,24 @@
         /// Gets or sets die Zeit in Stunden, die der Mitarbeiter, der gerade produziert, bisher für diese Aufgabe gebraucht hat.
         /// </summary>
         public float ZEIT_GEBRAUCHT { get; set; }
+
+        /// <summary>
+        /// Berechnet die Zeit in Stunden, die gemäß Planung und Fortschritt noch zu leisten ist.
+        /// </summary>
+        public float GetRestaufwand()
+        {
+            return AUFGABE_DAUER * (PROZENT_ERLEDIGT - ERLEDIGT_PROZENT) / PROZENT_ERLEDIGT;
+        }
+
+        /// <summary>
+        /// Berechnet die Zeit in Stunden, die die Aufgabe insgesamt voraussichtlich benötigt.
+        /// </summary>
+        public float GetVoraussichtlicherAufwand()
+        {
+            // 8 planned hours at 25 percent leave 6 hours. With 4 hours already spent the result
+            // is 10, which shows the overrun before the planned time is used up.
+            return ZEIT_GEBRAUCHT + GetRestaufwand();
+        }
 
         /// <summary>
         /// Backing value of AUFGABE_AN_G_ODER_U. It defaults to U, so a new task counts as
@@ -144,9 +226,40 @@
             {
                 // Out-of-range input is clamped instead of rejected: 150 becomes 100, -5 becomes
                 // 0, and 42 is stored unchanged.
-                if (value > 100) value = 100; else if (value < 0) value = 0;
+                if (value > PROZENT_ERLEDIGT) value = PROZENT_ERLEDIGT; else if (value < 0) value = 0;
                 _ERLEDIGT_PROZENT = value;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Aufgabe vollständig (zu 100 Prozent) erledigt ist.
+        /// </summary>
+        public bool IstErledigt()
+        {
+            return ERLEDIGT_PROZENT == PROZENT_ERLEDIGT;
+        }
+
+        /// <summary>
+        /// Berechnet die Prozentzahl, die bei gleichmäßiger Arbeit zwischen Start und Fälligkeit erreicht sein sollte. (0-100).
+        /// </summary>
+        /// <param name="zeitpunkt">Der Zeitpunkt, in derselben Zeitbasis wie AUFGABE_START und AUFGABE_FAELLIG.</param>
+        public int GetSollProzent(DateTime zeitpunkt)
+        {
+            // Without a due date there is no plan to compare with.
+            if (AUFGABE_FAELLIG == default(DateTime))
+                return 0;
+
+            if (zeitpunkt >= AUFGABE_FAELLIG)
+                return PROZENT_ERLEDIGT;
+
+            if (AUFGABE_START == default(DateTime) || zeitpunkt <= AUFGABE_START)
+                return 0;
+
+            // The moment now lies strictly between start and due date, so the span is positive.
+            // The calculation uses double because the multiplied ticks could overflow a long.
+            double vergangen = (zeitpunkt - AUFGABE_START).Ticks;
+            double gesamt = (AUFGABE_FAELLIG - AUFGABE_START).Ticks;
+            return (int)(vergangen * PROZENT_ERLEDIGT / gesamt);
         }
 
         /// <summary>
@@ -424,6 +537,30 @@
         }
 
         /// <summary>
+        /// Ermittelt, wie die Aufgabe zum angegebenen Zeitpunkt gegenüber ihrer Planung steht.
+        /// </summary>
+        /// <param name="zeitpunkt">Der Zeitpunkt, in derselben Zeitbasis wie AUFGABE_START und AUFGABE_FAELLIG.</param>
+        public Planstand GetPlanstand(DateTime zeitpunkt)
+        {
+            // The order matters: a finished task is never late, and a missed due date outweighs
+            // everything that could be said about the progress.
+            if (IstErledigt())
+                return Planstand.Erledigt;
+
+            if (IstUeberfaellig(zeitpunkt))
+                return Planstand.Ueberfaellig;
+
+            if (!HatBegonnen(zeitpunkt))
+                return Planstand.Geplant;
+
+            // A lag of exactly TOLERANZ_PROZENT is still accepted.
+            if (GetSollProzent(zeitpunkt) - ERLEDIGT_PROZENT > TOLERANZ_PROZENT)
+                return Planstand.ImVerzug;
+
+            return Planstand.ImPlan;
+        }
+
+        /// <summary>
         /// Because this field is static, it is initialized before any instance is created. That
         /// lets the WIEDERHOLUNG_BIS initializer read it even though it is declared at the end of
         /// the class. Every new task therefore starts with this fixed lower bound as the end of its
